A focus request aimed at the close-out screen has no effect today: the view never starts listening for such requests, and the code meant to act on them focuses nothing. Anyone working by keyboard has to click into a grid first.

A request carrying this screen's view model should put the keyboard in one of the two grids: the one used last if it has rows, otherwise the first that does, or an empty one if neither does, with any selected row scrolled into view. A request that arrives while the screen is hidden should take effect once it is shown. Tearing the screen down through either existing public method must stop all of this.

The view already carries most of a focus feature, but the chain is broken at both ends. SubScribeToEvents registers the ControlFocus handler with the event aggregator, yet it is private and the constructor finishes after InitializeComponent without calling it. At the other end, PerformFocus switches on _focusAction and has only a default branch that breaks. So a request is never delivered, and if it were, it would wait on the timer and then do nothing.

Take a request whose VM is this screen's DataContext, with CloseoutsGrid holding 5 rows. Under the present lines no handler is registered, so the keyboard stays where it was. Calling the handler directly changes little: it passes the VM check, stores the item, starts the timer, and PerformFocus falls through to break. Both ends need attention, because mending either one alone leaves the user with the same result.

The first decision is when to subscribe. Loaded is tempting, but a request published alongside opening the screen could arrive before Loaded fires and be lost. Subscribing at the end of the constructor closes that gap. The cost is that the service container has to be ready by the time the view is built. That is probably already so, since the view model is likely to depend on the same container, but it still has to be checked at startup. I skip the subscription in design mode, where there is no reason to expect a container.

The second decision is where the keyboard goes. I don't want to guess that a particular ControlFocusEnum value belongs to this screen, since none has a branch here. What I can rely on is the VM check at the top of the handler: a request that passes it is meant for this screen, whatever item it names. The default branch is therefore the right home for the behaviour, and keeping the switch leaves room for an item that later deserves its own target.

With two grids, always picking CloseoutsGrid would be simple but irritating for someone working in the search results. I remember the grid that last received keyboard focus and offer it first, followed by CloseoutsGrid and then SearchResultsGrid_Copy. A candidate has to be visible and enabled. The first one with rows wins, and if none has rows, the first usable empty one is taken, so the keyboard at least lands somewhere sensible.

Some values make that concrete. If nothing has been focused yet, CloseoutsGrid has 0 rows and SearchResultsGrid_Copy has 12, the new lines pass over the first, remember it as the empty fallback, and choose the second. If the counts are 5 and 12 and the user last worked in SearchResultsGrid_Copy, that grid is chosen again. If both are at 0 with no history, the choice is CloseoutsGrid. The present lines focus nothing in any of these cases.

Once a grid is chosen, I scroll its selected item into view before focusing it, so the keyboard does not land in a grid whose selected row is out of sight. I deliberately don't select or make current the first row when there is no selection. Selection is probably bound to the view model, and a focus request should not quietly change which record the screen is working on.

If the chosen grid already has the keyboard somewhere inside it, the method returns straight away. Someone may be in the middle of editing a cell or typing into a filter there, and calling Focus on the grid itself would pull them out of it. Focus elsewhere on the screen is different: the request asks explicitly for the keyboard to move, so it does.

Hidden screens need their own handling. An element that isn't visible can't take keyboard focus, so firing the timer while the view sits behind another one would waste the request. I keep a pending flag, start the timer only when the view is visible, and let IsVisibleChanged start it when the view appears. If the view is hidden again between the start and the tick, PerformFocus returns with the flag still set, and the next showing picks it up. Several requests made while hidden collapse into one move, which is all the user needs.

The flag is cleared just before the grid is chosen, not after focus succeeds. If both grids happen to be collapsed or disabled, the request is dropped. Holding on to it would mean a much later and unrelated showing of the screen suddenly moves the keyboard for a reason nobody remembers.

Starting to listen makes teardown matter. UnSubscribeToEvents already removes the handler, but a timer that has started, or a request still waiting for the view to appear, would outlive it. It now clears the flag and stops the timer if one was ever created. I test the _timer field for this, because the Timer property exists to supply one on demand and there is no sense in building a timer merely to stop it.

RemoveEvents is the other way out. At present it releases only the view model's handlers and returns early when the DataContext isn't a ViewModelBase. Now that the view has a subscription of its own, a host that calls only RemoveEvents would leave the view listening, so it calls UnSubscribeToEvents first, before the early return. Calling both methods is harmless, since unsubscribing a handler that isn't registered does nothing. The view model part keeps its present behaviour.

Elsewhere in the program, the payments view model reaches this view through GetInstance and reads its DataContext as a CloseOutViewModel. That keeps working: _this is still assigned first in the constructor, and nothing here touches the DataContext. If two instances share one view model, both hear the request, but one that is hidden only marks it pending. One thing remains to be checked, namely that requests are published on the UI thread, because the handler reads DataContext directly and now really runs.

Tests should pin down the choice of grid with the row counts above, including a last used grid that has since become empty and must lose to one with rows. They should also cover a request carrying another view model, which must move nothing; a request made while hidden, which must act once after the view is shown and not again on a second showing; and a call to either teardown method while a request is pending, after which no focus moves. A final case should confirm that a grid with no selected row still has none after it takes the keyboard.

@@ -3,8 +3,9 @@
  * SearchResultsGrid_Copy. Right-clicking either grid resets that grid's sorting and filtering, and
  * a print button opens a context menu. Focus requests arriving through the Prism event aggregator,
  * which is resolved from the ServiceContainer singleton, are filtered by view model. They are then
- * delayed through a 200 ms Windows Forms timer before PerformFocus runs, and PerformFocus has no
- * branch for any specific focus item.
+ * delayed through a 200 ms Windows Forms timer before PerformFocus moves the keyboard to one of the
+ * two grids: the one used last if it has rows, otherwise the first that does. A request that
+ * arrives while the screen is hidden waits until the screen is shown.
  */
 using Jury.Application.Jury.Reports;
 using Jury.Infrastructure.CrossCutting.Utilities;
@@ -50,6 +51,14 @@
         System.Windows.Forms.Timer _timer;
         System.Action _timerAction;
         ControlFocusEnum _focusAction;
+        /// <summary>
+        /// True from the arrival of a focus request until PerformFocus has acted on it.
+        /// </summary>
+        bool _focusPending;
+        /// <summary>
+        /// Grid that last held the keyboard; null until one of them has.
+        /// </summary>
+        RadGridView _lastFocusedGrid;
 
         #endregion
 
@@ -60,6 +69,14 @@
             _this = this;
             InitializeComponent();
 
+            CloseoutsGrid.GotKeyboardFocus += GridGotKeyboardFocus;
+            SearchResultsGrid_Copy.GotKeyboardFocus += GridGotKeyboardFocus;
+            this.IsVisibleChanged += ViewVisibleChanged;
+
+            // The designer has no service container to take the event aggregator from.
+            if (!DesignerProperties.GetIsInDesignMode(this))
+                SubScribeToEvents();
+
 
 
         }
@@ -75,7 +92,8 @@
         {
 
             // Registers ControlFocus with the shared aggregator event; UnSubscribeToEvents removes
-            // the same handler.
+            // the same handler. Called once, from the constructor, so that a request published
+            // while the screen is being opened is not missed.
             this.GetEvent<ControlFocus>().Subscribe(ControlFocus);
 
 
@@ -85,11 +103,16 @@
         {
             this.GetEvent<ControlFocus>().Unsubscribe(ControlFocus);
 
+            // A request that is still waiting must not move the keyboard after this.
+            _focusPending = false;
+            if (_timer != null)
+                _timer.Stop();
         }
         public void RemoveEvents()
         {
-            // Unsubscribes the view model's handlers; a DataContext that is null or not a
-            // ViewModelBase is ignored.
+            // Unsubscribes the view's own handler, then the view model's handlers; a DataContext
+            // that is null or not a ViewModelBase is ignored.
+            UnSubscribeToEvents();
             ViewModelBase vm = this.DataContext as ViewModelBase;
             if (vm == null)
                 return;
@@ -139,7 +162,57 @@
                 return;
             _focusAction = action.FocusItem;
             _timerAction = PerformFocus;
-            Timer.Start();
+            _focusPending = true;
+            // A hidden screen cannot take the keyboard; ViewVisibleChanged starts the timer later.
+            if (this.IsVisible)
+                Timer.Start();
+        }
+
+        /// <summary>
+        /// Resumes a focus request that arrived while the screen was hidden.
+        /// </summary>
+        private void ViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && _focusPending)
+                Timer.Start();
+        }
+
+        private void GridGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _lastFocusedGrid = sender as RadGridView;
+        }
+
+        /// <summary>
+        /// Picks the first usable grid with rows, trying the last used one first. Falls back to a
+        /// usable empty grid, or null when neither grid can take the keyboard.
+        /// </summary>
+        private RadGridView ChooseFocusGrid()
+        {
+            RadGridView[] candidates = { _lastFocusedGrid, CloseoutsGrid, SearchResultsGrid_Copy };
+            RadGridView emptyGrid = null;
+            foreach (RadGridView grid in candidates)
+            {
+                if (grid == null || !grid.IsVisible || !grid.IsEnabled)
+                    continue;
+                if (grid.Items.Count > 0)
+                    return grid;
+                if (emptyGrid == null)
+                    emptyGrid = grid;
+            }
+            return emptyGrid;
+        }
+
+        private void FocusGrid(RadGridView grid)
+        {
+            // A grid that already holds the keyboard is left alone, so a cell or filter being
+            // edited is not interrupted.
+            if (grid == null || grid.IsKeyboardFocusWithin)
+                return;
+
+            // The selection itself is never changed here.
+            if (grid.SelectedItem != null)
+                grid.ScrollIntoView(grid.SelectedItem);
+            grid.Focus();
         }
 
 
@@ -148,12 +221,17 @@
         private void PerformFocus()
         {
 
-            // No focus item has its own branch here, so the deferred call returns without focusing
-            // anything.
+            // Hidden again before the timer fired: the request stays pending for the next showing.
+            if (!_focusPending || !this.IsVisible)
+                return;
+            _focusPending = false;
+
+            // No focus item has its own branch here; every request for this screen goes to a grid.
             switch (_focusAction)
             {
 
                 default:
+                    FocusGrid(ChooseFocusGrid());
                     break;
 
 
